When days are not counted naturally, the popup for a segment cut at midnight gives only the side of midnight and the total duration. Nobody can tell when the whole period began or ended, or how much of it lies outside the tapped part. Show the whole period's start and end with dates, plus the time lying before and after the segment, below the existing total. A part cut at both ends should no longer be labelled as only "after midnight". The title's date range must also name both months when a segment crosses a month boundary. Uncut segments keep their interval text.

The popup is the place where somebody looks up one bar of the diagram, and for a bar cut from a longer period it leaves out what they most likely want to know. In the branch for days that are not counted naturally, the code compares the segment's bounds with the parent's bounds, closes the parenthesis with a midnight label, and adds a second line holding the total duration. Both parent timestamps are already read there, but only for those comparisons and to compute that one total.

Take a sleep from 21:00 on 3 May to 07:10 on 4 May, cut at midnight. For the part starting at 00:00 on 4 May, the first comparison is true, so the label is the after-midnight one and the second line gives a total of ten hours and ten minutes. The fact that the sleep began at 21:00 appears in neither, and the reader has to subtract one duration from another and then count back from midnight.

The same lines have a second weakness. The two comparisons form an if and an else-if, so a segment whose start and end both differ from the parent's bounds never reaches the second one. A period from 21:00 on 3 May to 06:00 on 5 May has a middle part covering the whole of 4 May. That part is labelled as after midnight, exactly as the final part would be, although just as much can be said about the midnight that follows it. It is a rare case, but a timer left running probably produces it.

The third weakness is in the title. When the dates differ, the range prints the start as a bare day and only the end with its month. That reads well for 3 to 4 May, but a segment from 30 April to 1 May comes out as "30 - 01 May", which looks like a mistake. Since I am about to print the parent's dates in the same popup, leaving a confusing range above them would undermine the point of the work.

For the parent period I keep the total line as the first thing after the interval, with the same text, and put the new information below it. The next line gives both ends of the parent, each with its own day, month and time. I considered reusing the title's compact range followed by a pair of times, but then the reader has to match dates to times across the separator. Repeating the month costs a few characters and removes that work, and it makes month boundaries a non-issue for this line.

After that come the portions outside the segment. If the segment starts later than the parent, the time from the parent's start to the segment's start is shown with the before-midnight wording. If it ends earlier, the time from the segment's end to the parent's end is shown with the after-midnight wording. These are two independent checks rather than a chain, because the middle part needs both. Reusing the existing resources means no new translations; they already follow a duration in the current label, so placing them after one again should read naturally in each language.

With the first example, the later part still closes with the after-midnight label and still shows the ten hours and ten minutes in total. It then shows "03 May 21:00 - 04 May 07:10" with English month names, and three hours before midnight. The earlier part, if its end is stored as 00:00 on 4 May, keeps its before-midnight label and gains the same dated line followed by seven hours and ten minutes after midnight.

For the middle part of the longer example, the parenthesis closes on its own with no side named. The lines below then carry the meaning: a total of thirty-three hours, the dated period from 3 May to 5 May, three hours before and six hours after. I prefer dropping the label to printing both sides inside the parenthesis, since "before and after midnight" beside a full day's duration would confuse more than it explains.

The uncut case stays in its own else branch, which adds only the closing parenthesis, so nothing new appears for a segment that is its own parent. The new lines are added only from the branch for cut segments, and the other way of counting days does not reach it. As I know the program, the popup is constructed from an event list item and from the diagram segment control, each passing a single segment info; the constructor keeps its parameter, so both go on compiling unchanged.

The two existing branches repeat the total computation and its line break word for word. Adding three more lines to each copy would be the cheap route, and the middle case would need a third copy. So I describe the parent period in one helper, with a small one for starting a new secondary line, and let the branch decide only how the parenthesis closes. The interval section then deserves a method of its own, and the events section that follows it becomes one as well, still called in the same order from the constructor.

The title range moves into a helper that distinguishes three situations. A single day keeps the existing format constant, and two days in the same month keep the short form, so 3 to 4 May still reads "03 - 04 May". Only when the months differ does the start receive its month, turning the awkward example into "30 April - 01 May". This applies whichever way days are counted, because the title does not depend on that setting, and wake segments benefit equally since the title is set before the segment kinds are told apart.

One thing I deliberately leave alone is a segment ending exactly at midnight. Its end date is the next day, so the title names two days even though the segment touches only the first. Changing that would alter titles for periods that really do end at 00:00, and it is a separate question from describing the parent.

There are two things to check outside these lines. Durations are probably rounded or truncated to minutes somewhere in the helper, so the parts may differ from the total by a minute when timestamps carry seconds; I accept that rather than inventing a second way of computing them. The interval label also has to grow by two or three lines, so its layout needs a look on a small screen to make sure nothing limits its height.

Tests should pin down the text for four shapes of segment: uncut, cut at the start, cut at the end, and cut at both. The last should assert that no side is named in the parenthesis and that both outside portions appear, before first and after second. For the title, one case each for a single day, two days within a month and a month crossing is enough, ideally with a fixed culture so that month names are predictable.

@@ -3,7 +3,9 @@
  * once from the given segment: a title with the date, then place, tags and comment for sleep
  * segments only, then a formatted time interval with its duration, then the events inside the
  * segment. When days are not counted naturally, a segment cut from a longer parent period also
- * shows which side of midnight it lies on and the parent's total duration.
+ * shows which side of midnight it lies on, the parent's total duration, the parent's own start and
+ * end with their dates, and how much of the parent lies before and after the segment. A segment
+ * cut at both ends names no side of midnight.
  */
 using System;
 using System.Linq;
@@ -34,13 +36,7 @@
             // exist only after it runs.
             SetContentAppearance(ctrlContent);
 
-            // A segment within one day shows a single date. One crossing days shows a range, e.g.
-            // start on the 3rd and end on the 4th of May gives "03 - 04 May".
-            var date = segment.Start.Date == segment.End.Date
-                ? segment.Start.ToString(DateFormats.dd_MMMM)
-                : $"{segment.Start:dd} - {segment.End:dd MMMM}";
-
-            ctrlTitle.Detail = date;
+            ctrlTitle.Detail = FormatDates(segment);
 
             // Wake segments carry no place, tags or comment, so those sections are hidden.
             if (segment is WakeSegmentInfo)
@@ -111,6 +107,16 @@
                 lblComment.Text = sleepInfo.Comment;
             }
 
+            FillInterval(segment);
+            FillEvents(segment);
+        }
+
+        /// <summary>
+        /// Shows the segment's times and duration. When days are not counted naturally, a cut
+        /// segment is followed by a description of its parent period.
+        /// </summary>
+        private void FillInterval(DiagramSegmentInfoBase segment)
+        {
             var time = new FormattedString();
             time.Spans.Add(new Span
             {
@@ -131,26 +137,24 @@
             else
             {
                 // In this mode the segment may be one part of a parent period split at midnight. A
-                // start differing from the parent's start marks the later part. An end differing
-                // from the parent's end marks the earlier part. Both add a second line with the
-                // parent's full duration.
-                if (segment.Start != segment.ParentStart)
-                {
-                    time.Spans.Add(SpanBuilderFacade.CreateSecondarySpan($" {LocalizedResources.AfterMidnight})"));
-
-                    var totalDuration = TimeSpanHelper.GetDuration(segment.ParentStart, segment.ParentEnd);
-
-                    time.Spans.Add(new LineBreak());
-                    time.Spans.Add(SpanBuilderFacade.CreateSecondarySpan($"{LocalizedResources.Total}: {StringManager.GetDurationString(totalDuration)}"));
-                }
-                else if (segment.End != segment.ParentEnd)
-                {
-                    time.Spans.Add(SpanBuilderFacade.CreateSecondarySpan($" {LocalizedResources.BeforeMidnight})"));
-
-                    var totalDuration = TimeSpanHelper.GetDuration(segment.ParentStart, segment.ParentEnd);
-
-                    time.Spans.Add(new LineBreak());
-                    time.Spans.Add(SpanBuilderFacade.CreateSecondarySpan($"{LocalizedResources.Total}: {StringManager.GetDurationString(totalDuration)}"));
+                // start differing from the parent's start marks a later part. An end differing
+                // from the parent's end marks an earlier part.
+                var isCutAtStart = segment.Start != segment.ParentStart;
+                var isCutAtEnd = segment.End != segment.ParentEnd;
+
+                if (isCutAtStart || isCutAtEnd)
+                {
+                    // A part cut at both ends lies between two midnights, so neither label alone
+                    // would describe it.
+                    var closing = isCutAtStart && isCutAtEnd
+                        ? ")"
+                        : isCutAtStart
+                            ? $" {LocalizedResources.AfterMidnight})"
+                            : $" {LocalizedResources.BeforeMidnight})";
+
+                    time.Spans.Add(SpanBuilderFacade.CreateSecondarySpan(closing));
+
+                    AddParentPeriod(time, segment);
                 }
                 else
                 {
@@ -159,7 +163,42 @@
             }
 
             lblInterval.FormattedText = time;
-
+        }
+
+        /// <summary>
+        /// Adds the lines describing the parent period of a cut segment: its total duration, its
+        /// start and end, and the time it spends outside the segment.
+        /// </summary>
+        private static void AddParentPeriod(FormattedString time, DiagramSegmentInfoBase segment)
+        {
+            var totalDuration = TimeSpanHelper.GetDuration(segment.ParentStart, segment.ParentEnd);
+
+            AddSecondaryLine(time, $"{LocalizedResources.Total}: {StringManager.GetDurationString(totalDuration)}");
+
+            // Each end carries its own date, because the parent of a cut segment crosses midnight.
+            AddSecondaryLine(time, $"{segment.ParentStart:dd MMMM HH:mm} - {segment.ParentEnd:dd MMMM HH:mm}");
+
+            // The checks are independent: a segment cut at both ends shows both lines.
+            if (segment.Start != segment.ParentStart)
+            {
+                var durationBefore = TimeSpanHelper.GetDuration(segment.ParentStart, segment.Start);
+
+                AddSecondaryLine(time, $"{StringManager.GetDurationString(durationBefore)} {LocalizedResources.BeforeMidnight}");
+            }
+
+            if (segment.End != segment.ParentEnd)
+            {
+                var durationAfter = TimeSpanHelper.GetDuration(segment.End, segment.ParentEnd);
+
+                AddSecondaryLine(time, $"{StringManager.GetDurationString(durationAfter)} {LocalizedResources.AfterMidnight}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the events inside the segment.
+        /// </summary>
+        private void FillEvents(DiagramSegmentInfoBase segment)
+        {
             // Each event is given this segment's own bounds, not the parent's, as its ParentStart
             // and ParentEnd. Null or empty Events hides the block.
             if (segment.Events?.Any() == true)
@@ -185,5 +224,28 @@
         {
             return LayoutOptions.Center;
         }
+
+        /// <summary>
+        /// Formats the date or the range of dates the segment covers.
+        /// </summary>
+        private static string FormatDates(DiagramSegmentInfoBase segment)
+        {
+            if (segment.Start.Date == segment.End.Date)
+            {
+                return segment.Start.ToString(DateFormats.dd_MMMM);
+            }
+
+            // The month is written once when both days share it, e.g. "03 - 04 May", and twice
+            // otherwise, e.g. "30 April - 01 May".
+            return segment.Start.Month == segment.End.Month
+                ? $"{segment.Start:dd} - {segment.End:dd MMMM}"
+                : $"{segment.Start:dd MMMM} - {segment.End:dd MMMM}";
+        }
+
+        private static void AddSecondaryLine(FormattedString text, string line)
+        {
+            text.Spans.Add(new LineBreak());
+            text.Spans.Add(SpanBuilderFacade.CreateSecondarySpan(line));
+        }
     }
 }
